The logger always puts its five log files in the process's current working directory. On a device or in a player build that directory is often read-only, shared, or not where anyone looks, and callers cannot choose where logs go. A caller should be able to name a directory when creating the logger, and have every log file created, truncated and appended to there. That directory should be made if it does not exist yet. Code that creates the logger without a directory must behave exactly as it does now, and the names returned for each log type must not change.

Every file this class touches is addressed by the bare name that generateLogFileName returns: "miss_file.log", "cannot_open.log", "cmd_from_server.log", "cmd_send_to_server.log" or "common.log". The constructor passes that name to FileStatus.FileIsOpen and, on a result of -1, to a FileStream opened with FileMode.Create. Each of the five writers passes the same bare name to FileIsOpen and, on a result of 0, to a FileStream opened with FileMode.Append. A bare name resolves against the current working directory, so where the logs land is decided by whatever started the process. No setting on the class can change it.

The need is simple: let the caller say where the files go. I want to keep the change inside the one job the class has, which is mapping a log type to a file and appending to it. I do not want to add general logging machinery. The smallest honest shape is a second constructor that takes a directory, plus one place that turns a log type into the path actually opened.

I keep generateLogFileName exactly as it is. It is protected, and a test subclass wraps it and expects "common.log" for an out-of-range value such as (LogType)42. If I made it return a full path, that expectation would break. A path would also muddy its meaning, since it is really the name of the file, not its location. Instead I add a protected generateLogFilePath that asks generateLogFileName for the name. When a directory is set, it joins the two with Path.Combine. When none is set, it returns the bare name unchanged. Keeping the bare name in that case matters beyond tidiness. FileStatus.FileIsOpen lives elsewhere and probably keys on the string it is given, so under the parameterless constructor it should see exactly the same string as today.

For the directory I store a private _logDirectory field that starts as null. I also expose it read-only through a LogDirectory property, so code that holds the logger can find out where the files are. I use null rather than some sentinel text for "no directory". The new constructor treats both null and an empty string as "current directory" through String.IsNullOrEmpty. That means new LogStream(null) and new LogStream("") behave the same as new LogStream().

The parameterless constructor becomes a one-line chain to the new one, passing null. MobileVideoController and the test subclass both build the logger this way. The subclass gets the parameterless base constructor implicitly, and it still exists with the same behaviour, so nothing it does changes. All the creation work moves into the new constructor, so there is one copy of the loop rather than two.

In the new constructor, a non-empty directory is passed to Directory.CreateDirectory before anything else. That call does nothing when the directory already exists and creates any missing parents otherwise. I do this because the very next step creates files inside it, and a missing directory would otherwise surface as a DirectoryNotFoundException from the FileStream. After that the loop from 0 to COMMON runs as before. The only difference is that it computes the path once per type and uses it for both the FileIsOpen check and the FileMode.Create stream. The comment about truncation and closing the stream at once stays true, so it stays.

The five writers each get the same small change. At the top they compute the path once into a local, then use it for the FileIsOpen check and for the append stream. Today each writer calls generateLogFileName twice. Computing it once keeps the check and the open on the very same string, which is the point of the check. The comment in MissFileLog about a new stream replacing the field only when FileIsOpen returns 0 remains accurate, as does the one about there being no flush.

I considered two other shapes. One was a settable property, so a caller could point the logger at a directory after construction. That is wrong here because the constructor is what creates and truncates the files. Moving the directory afterwards would leave freshly truncated files in the old place and append to files that may not exist in the new one. Any streams already opened in the writer fields would also keep writing to the old location. Fixing the directory at construction avoids all of that.

The other shape was a static default directory. That would quietly affect every instance and every test, which is more reach than the task wants.

WriteLog, LogClose and the routing rules are untouched. An unknown type still goes to CommonLog, and generateLogFileName's default still yields "common.log". With a directory set, that default therefore lands at common.log inside the directory. The entry format does not change either: local time string, message, CRLF, encoded as UTF-8. Anything that reads these files sees the same bytes, just possibly in another folder.

Two examples make the difference concrete. With new LogStream() and WriteLog(LogType.COMMON, "x"), today the constructor asks FileIsOpen about "common.log" and may create it in the working directory. CommonLog then appends the timestamp, "x" and CRLF to "common.log" there. After the change the same call sequence produces exactly the same strings and the same file.

With new LogStream("logs") and the same WriteLog call, the constructor first makes a "logs" directory if needed. It then checks and possibly creates "logs" combined with "common.log" using the platform separator. CommonLog appends to that same combined path, and LogDirectory returns "logs". An absolute directory string works the same way, since Path.Combine keeps a rooted first part as the root.

There are some edge cases. If the directory string contains characters the platform rejects, Directory.CreateDirectory throws from the constructor. I think that is the right place to fail, rather than on the first write. If the directory exists but is not writable, the FileMode.Create stream in the constructor throws, just as it would today for an unwritable working directory. A path given with a trailing separator is handled by Path.Combine without doubling it.

The class header comment says the files are named relative to the current directory. That becomes false once a directory can be given, so I reword it to mention the constructor argument and the directory being created. I also give the new constructor, the field and the helper short doc comments in the file's existing style. Nothing else needs to change, because callers go through WriteLog, LogClose and generateLogFileName, which do not care where the streams point.

A test should pin down several things. First, that a logger built with a temporary directory that does not yet exist creates that directory and all five files in it. Second, that writing MISSFILE and COMMON lines puts them in the files inside that directory and not in the working directory once LogClose has flushed. Third, that generateLogFilePath returns the bare "common.log" for the parameterless constructor and the combined path otherwise. Fourth, that generateLogFileName still returns "common.log" for (LogType)42 either way, and that LogDirectory reports what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to five log files, one per LogType, named relative to the current
- * directory. The constructor creates the files for which FileStatus.FileIsOpen returns -1. Each
+ * directory, or placed inside a log directory passed to the constructor (which is created if it
+ * does not exist). The constructor creates the files for which FileStatus.FileIsOpen returns -1. Each
  * writer opens an append stream when that check returns 0 and otherwise writes through the stream
  * it already holds. WriteLog routes a message by type, and LogClose flushes and closes whichever
  * streams were opened.
@@ -29,12 +30,50 @@
     private FileStream _log_CSTS_FileStream;
     private FileStream _log_Common_FileStream;
 
-    public LogStream() {
+    /// <summary>
+    /// Directory that holds the log files. Null means the current directory, and the files are
+    /// then addressed by their bare names.
+    /// </summary>
+    private String _logDirectory = null;
+
+    /// <summary>
+    /// The directory given to the constructor, or null when the current directory is used.
+    /// </summary>
+    public String LogDirectory {
+        get { return _logDirectory; }
+    }
+
+    /// <summary>
+    /// Path that is checked and opened for logType: the bare name from generateLogFileName when
+    /// no log directory is set, otherwise that name inside the log directory.
+    /// </summary>
+    protected String generateLogFilePath(LogType logType) {
+        String fileName = this.generateLogFileName(logType);
+        if (String.IsNullOrEmpty(_logDirectory)) {
+            return fileName;
+        }
+        return Path.Combine(_logDirectory, fileName);
+    }
+
+    public LogStream() : this(null) {
+    }
+
+    /// <summary>
+    /// Places the log files inside logDirectory, creating the directory if it does not exist.
+    /// Null or an empty string keeps the files in the current directory.
+    /// </summary>
+    public LogStream(String logDirectory) {
+        if (!String.IsNullOrEmpty(logDirectory)) {
+            Directory.CreateDirectory(logDirectory);
+            _logDirectory = logDirectory;
+        }
+
         for (int i = 0; i <= (int)LogType.COMMON; ++i) {
-            if (FileStatus.FileIsOpen(this.generateLogFileName((LogType)i)) == -1){
+            String path = this.generateLogFilePath((LogType)i);
+            if (FileStatus.FileIsOpen(path) == -1){
                 // FileMode.Create truncates an existing file of the same name, and the stream is
                 // closed at once; writing streams are opened later.
-                FileStream fs = new FileStream(this.generateLogFileName((LogType)i), FileMode.Create);
+                FileStream fs = new FileStream(path, FileMode.Create);
                 fs.Close();
             }
         }
@@ -63,8 +102,9 @@
     protected void MissFileLog(String logString) {
         // A new append stream replaces the field only when FileIsOpen returns 0; for any other
         // result, the stream already held is used.
-        if (FileStatus.FileIsOpen(this.generateLogFileName(LogType.MISSFILE)) == 0) {
-            _log_Miss_FileStream = new FileStream(this.generateLogFileName(LogType.MISSFILE), FileMode.Append, FileAccess.Write);
+        String path = this.generateLogFilePath(LogType.MISSFILE);
+        if (FileStatus.FileIsOpen(path) == 0) {
+            _log_Miss_FileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
         }
 
         // Each entry is the local time string, then the message with no separator, then CRLF, all
@@ -75,8 +115,9 @@
     }
 
     protected void CannotOpenLog(String logString) {
-        if (FileStatus.FileIsOpen(this.generateLogFileName(LogType.CAN_NOT_OPEN)) == 0) {
-            _log_CNO_FileStream = new FileStream(this.generateLogFileName(LogType.CAN_NOT_OPEN), FileMode.Append, FileAccess.Write);
+        String path = this.generateLogFilePath(LogType.CAN_NOT_OPEN);
+        if (FileStatus.FileIsOpen(path) == 0) {
+            _log_CNO_FileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
         }
 
         byte[] buf = System.Text.Encoding.UTF8.GetBytes(DateTime.Now.ToLocalTime().ToString() + logString + "\r\n");
@@ -84,8 +125,9 @@
     }
 
     protected void CommandFromServerLog(String logString) {
-        if (FileStatus.FileIsOpen(this.generateLogFileName(LogType.CMD_FROM_SERVER)) == 0) {
-            _log_CFS_FileStream = new FileStream(this.generateLogFileName(LogType.CMD_FROM_SERVER), FileMode.Append, FileAccess.Write);
+        String path = this.generateLogFilePath(LogType.CMD_FROM_SERVER);
+        if (FileStatus.FileIsOpen(path) == 0) {
+            _log_CFS_FileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
         }
 
         byte[] buf = System.Text.Encoding.UTF8.GetBytes(DateTime.Now.ToLocalTime().ToString() + logString + "\r\n");
@@ -93,16 +135,18 @@
     }
 
     protected void CommandSendToServerLog(String logString) {
-        if (FileStatus.FileIsOpen(this.generateLogFileName(LogType.CMD_SEND_TO_SERVER)) == 0) {
-            _log_CSTS_FileStream = new FileStream(this.generateLogFileName(LogType.CMD_SEND_TO_SERVER), FileMode.Append, FileAccess.Write);
+        String path = this.generateLogFilePath(LogType.CMD_SEND_TO_SERVER);
+        if (FileStatus.FileIsOpen(path) == 0) {
+            _log_CSTS_FileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
         }
         byte[] buf = System.Text.Encoding.UTF8.GetBytes(DateTime.Now.ToLocalTime().ToString() + logString + "\r\n");
         _log_CSTS_FileStream.Write(buf, 0, buf.Length);
     }
 
     protected void CommonLog(String logString) {
-        if (FileStatus.FileIsOpen(this.generateLogFileName(LogType.COMMON)) == 0) {
-            _log_Common_FileStream = new FileStream(this.generateLogFileName(LogType.COMMON), FileMode.Append, FileAccess.Write);
+        String path = this.generateLogFilePath(LogType.COMMON);
+        if (FileStatus.FileIsOpen(path) == 0) {
+            _log_Common_FileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
         }
 
         byte[] buf = System.Text.Encoding.UTF8.GetBytes(DateTime.Now.ToLocalTime().ToString() + logString + "\r\n");
